A distinction test that spans several sequences gives the listener no rest. Once the first test sequence is finished, each following one starts playing immediately. We want optional breaks between test sequences, either after a set number of finished sequences (negative numbers are rejected) or when asked for while a test is running or paused. After a break, playback waits for an explicit test start. There must be no break after the last sequence, and shutting down or closing the application must work during a break. Analytics timing may include break time. Without breaks set or requested, runs stay as they are.

The need shows in how a finished test sequence is handled. On FinishSequence the engine marks the selected sequence as completed, sets _isFollowUpSequencesWithoutInterruption, and goes to SequencesReady. TestReady then sees the flag, switches the screen to the running content and calls StartSequence at once. Nothing turns the flag off between sequences, so from the second sequence on the listener hears one block after another until the service has no more to hand out.

For a listening test that is awkward. Concentration drops, and the only way to rest is to press Cancel in the middle of a sequence, which pauses playback part way through its items. A rest belongs on the boundary between two sequences, where no item is cut off, and the engine has no way to ask for one there.

The stage enum already contains NextSequence, and Continue is the action that belongs to it. That suits me, because a break then needs neither a new stage nor a new user action, both of which live outside this class. I use NextSequence as the place where a break waits. The presentation side probably has something to show for that stage, but that still has to be checked before anyone turns breaks on.

I want two ways to get a break. The first is a count, TestSequencesBetweenBreaks, where 0 is the default and means no scheduled breaks. The second is RequestBreak, for an operator who notices that the listener is tired now, whatever the schedule says. A plain on/off option that pauses after every sequence would be simpler, but with many short sequences it would interrupt too often, and a schedule alone cannot react to the person in the room.

The decision belongs in ProcessSequencesReady and not in the FinishSequence branch. In the FinishSequence branch the engine does not yet know whether another sequence exists, so a break there would also follow the last one and ask the operator to continue into nothing. In ProcessSequencesReady the null check comes first and leads to TestCompleted, and only after it do I ask whether a break is due.

That position has a cost. The next sequence has already been fetched when the break begins, and Continue leads back into the same handler, which would fetch again. The service probably computes its answer from what is still incomplete, in which case a second call is harmless, but I would rather not depend on that. I keep the fetched sequence in _sequenceHeldForBreak, use it first on re-entry and clear it straight away, so the service is asked once per sequence just as it is now.

Take a count of 2 and five sequences. Under the present lines sequences 2 to 5 all start by themselves. Under the new ones the counter is 1 after the first sequence, 1 is less than 2, and the second starts directly. After the second sequence the counter is 2, so the third is held and the engine waits in NextSequence with the counter back at 0. Another break follows the fourth. After the fifth the service returns null and the engine goes to TestCompleted.

With a count of 2 and only four sequences, the counter also reaches 2 after the fourth, but the null check wins and no break appears. With the count at 0 and a request made during the first sequence, the comparison is never reached because the request is checked first, and IsBreakRequested alone triggers the break. With a count of 3 and a request during the second sequence, the break comes after the second, and the next scheduled one comes after the fifth, because any break resets the counter.

What happens after Continue needs a choice as well. If I left _isFollowUpSequencesWithoutInterruption on, sound would start the instant the operator leaves the break, perhaps before the listener has the headphones back on. I therefore turn the flag off when the break starts. TestReady then waits for StartTest, as it does for the first test sequence. That is one more confirmation, but only after a break, and the flag comes back on as soon as the next sequence finishes.

RequestBreak is allowed in TestRunning and TestAborting. The second matters because the operator may pause first and only then decide that a rest is needed once the sequence is over. It follows the pattern of StartTraining and StartTest, changing state only when EnsureInStages succeeds. It posts no user action, since that would wake the waiting handler with something it does not expect. The request is a flag that is read later, and IsBreakRequested is readable so that a screen can show that the request is registered.

Shutdown and application close must reach the new waiting point. TryShutdownWorkflow posts only in the stages it names, and the close handler cancels only in its own list, and NextSequence is in neither. Without a change, closing the application during a break would leave the workflow waiting for Continue. I add the stage to both conditions. Cancel from a break should leave the finished sequence recorded as completed, because its mark is set before the engine leaves TestRunning.

The analytics scope is created on the first entry to TestRunning and kept across sequences, so a break counts towards the measured time. Closing and reopening the scope around each break would turn one test into several events, which seems worse for whoever reads the figures. I keep the single scope and say in its comment that breaks are included. With no breaks the measurement covers what it covers today.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The value is read when the next sequence is prepared, so it may change during a run. DistinctionWorkflow derives from this class and gets the new members without any change of its own. Code that holds only the engine interface will not see them until that interface is extended, which I leave as a separate step.

Tests should first pin down that with the defaults every follow-up sequence still starts without StartTest. Then, with a count of 2, they should check that the break comes after the second sequence, that the service is not asked again on Continue, that playback waits for StartTest, and that no break follows the last sequence. Further cases are a request made while paused, a request that resets the schedule, a rejected value of -1, and both shutdown and application close during a break.

@@ -66,10 +66,24 @@
         /// </summary>
         private bool _startNextInTrainingMode;
         /// <summary>
-        /// Turned on when a test sequence is finished, so every later TestReady starts playback at
-        /// once instead of waiting for StartTest.
+        /// Turned on when a test sequence is finished, so the following TestReady starts playback
+        /// at once instead of waiting for StartTest. A break turns it off again.
         /// </summary>
         private bool _isFollowUpSequencesWithoutInterruption;
+        /// <summary>
+        /// Backing field of TestSequencesBetweenBreaks; 0 means that no breaks are scheduled.
+        /// </summary>
+        private int _testSequencesBetweenBreaks;
+        /// <summary>
+        /// Test sequences finished since the start of the run or since the last break, whichever
+        /// is later. Training does not count.
+        /// </summary>
+        private int _testSequencesSinceBreak;
+        /// <summary>
+        /// The sequence already handed out by the test results service when a break started; it is
+        /// used first after the break, so the service is asked only once per sequence.
+        /// </summary>
+        private IDistinctionSequence _sequenceHeldForBreak;
 
         /// <summary>
         /// Used for analytics.
@@ -281,6 +295,46 @@
         /// </summary>
         public bool IsInTrainingMode { get; private set; }
 
+        /// <summary>
+        /// Number of finished test sequences after which the workflow takes a break in
+        /// NextSequence. The default 0 schedules no breaks. The value is read whenever the next
+        /// sequence is prepared, so it can be changed during the run.
+        /// </summary>
+        public int TestSequencesBetweenBreaks
+        {
+            get { return _testSequencesBetweenBreaks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of test sequences between breaks must not be negative");
+                }
+
+                _testSequencesBetweenBreaks = value;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful RequestBreak until the break starts. It has no effect if the
+        /// running sequence turns out to be the last one.
+        /// </summary>
+        public bool IsBreakRequested { get; private set; }
+
+        /// <summary>
+        /// Asks for a break once the current test sequence is finished, independent of
+        /// TestSequencesBetweenBreaks. No user action is posted, so the running or paused sequence
+        /// is not disturbed.
+        /// </summary>
+        public void RequestBreak()
+        {
+            if (EnsureInStages(
+                DistinctionEngineStage.TestRunning,
+                DistinctionEngineStage.TestAborting))
+            {
+                IsBreakRequested = true;
+            }
+        }
+
         #endregion
 
         #region IShutdownSupportedWorkflow
@@ -296,7 +350,8 @@
                 || CurrentStage == DistinctionEngineStage.TrainingReady
                 || CurrentStage == DistinctionEngineStage.TrainingRunning
                 || CurrentStage == DistinctionEngineStage.TestReady
-                || CurrentStage == DistinctionEngineStage.TestRunning)
+                || CurrentStage == DistinctionEngineStage.TestRunning
+                || CurrentStage == DistinctionEngineStage.NextSequence)
             {
                 SetUserAction(DistinctionUserAction.Shutdown);
             }
@@ -386,19 +441,58 @@
         }
 
         /// <summary>
-        /// Entered at start and after each finished test sequence. A null sequence means none are
-        /// left and sends the engine to TestCompleted.
+        /// A break is due when one was requested, or when breaks are scheduled and enough test
+        /// sequences have been finished since the last one.
+        /// </summary>
+        private bool IsBreakDue()
+        {
+            if (IsBreakRequested)
+            {
+                return true;
+            }
+
+            return _testSequencesBetweenBreaks > 0
+                && _testSequencesSinceBreak >= _testSequencesBetweenBreaks;
+        }
+
+        /// <summary>
+        /// Holds the upcoming sequence and moves to NextSequence, which waits for Continue, Cancel
+        /// or Shutdown. A requested break restarts the schedule just like a scheduled one.
+        /// </summary>
+        private ProcessResult StartBreak(IDistinctionSequence upcomingSequence)
+        {
+            _sequenceHeldForBreak = upcomingSequence;
+            _testSequencesSinceBreak = 0;
+            IsBreakRequested = false;
+
+            // The listener has been interrupted, so TestReady has to wait for StartTest again
+            // before the held sequence is played.
+            _isFollowUpSequencesWithoutInterruption = false;
+
+            return MoveToStage(DistinctionEngineStage.NextSequence);
+        }
+
+        /// <summary>
+        /// Entered at start, after each finished test sequence and after each break. A null
+        /// sequence means none are left and sends the engine to TestCompleted.
         /// </summary>
         private ProcessResult ProcessSequencesReady()
         {
             _testController.SetContentNoTestRunning();
 
-            IDistinctionSequence sequence = _testResultsService.GetNextDistinctionSequence(IsHighFreqSequence);
+            IDistinctionSequence sequence = _sequenceHeldForBreak ?? _testResultsService.GetNextDistinctionSequence(IsHighFreqSequence);
+            _sequenceHeldForBreak = null;
 
             //is distinction completed
             if (sequence == null)
             {
                 return MoveToStage(DistinctionEngineStage.TestCompleted);
+            }
+
+            // Checked only when another sequence follows, so there is no break after the last one.
+            if (IsBreakDue())
+            {
+                return StartBreak(sequence);
             }
 
             ISession session = _sessionManagementService.CurrentSession.Session;
@@ -507,8 +601,9 @@
         {
             _testController.SetContentNoTestRunning();
 
-            // After the first finished test sequence this path is taken: playback starts at once
-            // with the third StartSequence argument false, and no StartTest is awaited.
+            // After a finished test sequence this path is taken unless a break came in between:
+            // playback starts at once with the third StartSequence argument false, and no
+            // StartTest is awaited.
             if (_isFollowUpSequencesWithoutInterruption)
             {
                 _testController.SetContentTestRunning();
@@ -539,7 +634,8 @@
         private ProcessResult ProcessTestRunning()
         {
             // The scope is created on the first entry only. Later sequences and resumes from
-            // TestAborting keep it, so it times the whole test across all sequences.
+            // TestAborting keep it, so it times the whole test across all sequences, including
+            // any breaks between them.
             if (_timedEventScope == null)
             {
                 // The label follows IsHighFreqSequence, so a high-frequency run is reported as
@@ -558,9 +654,11 @@
                     return MoveToStage(DistinctionEngineStage.TestAborting);
 
                 // Marks the sequence completed and updates its results, then turns on
-                // uninterrupted follow-up so the next sequence runs straight from TestReady.
+                // uninterrupted follow-up so the next sequence runs straight from TestReady,
+                // unless SequencesReady finds that a break is due.
                 case DistinctionUserAction.FinishSequence:
                     UpdateSelectedSequence(true);
+                    _testSequencesSinceBreak++;
                     _isFollowUpSequencesWithoutInterruption = true;
                     _startNextInTrainingMode = false;
                     return MoveToStage(DistinctionEngineStage.SequencesReady);
@@ -705,7 +803,8 @@
             if (CurrentStage == DistinctionEngineStage.TrainingRunning
                 || CurrentStage == DistinctionEngineStage.TestRunning
                 || CurrentStage == DistinctionEngineStage.TrainingReady
-                || CurrentStage == DistinctionEngineStage.TestReady)
+                || CurrentStage == DistinctionEngineStage.TestReady
+                || CurrentStage == DistinctionEngineStage.NextSequence)
             {
                 Cancel();
             }
